AddBlockType spells out the same composite block-menu key twice, once per list it fills, and SetBlockType holds two nearly identical search branches that differ only in how they treat the "yes"/"no" marker. A later change to the key or the matching rule could easily reach one copy and miss the other. State each rule once, with the same entries registered and the same key renamed as today.

AddBlockType builds its key from markrtTypes, blockCodeType, secondLevelNum, hasScend and Key.Key, and writes that whole concatenation out in two consecutive Add calls, one for codeTypeCNameList and one for tradeBizUnity.blockFirstShowText. The two lists are evidently meant to carry the same key, yet nothing ties the expressions together. SetBlockType has the mirror problem on the reading side: an isCustom test splits the loop body into two blocks, each with its own firstName check, its own "no" and "yes" checks, and its own assignment and break. The only real difference is whether the marker must be absent or present.

For the writing side I compute the key once in a local and pass it to both Add calls. The marker choice becomes a single conditional expression, since it only picks "no" for a null or empty list and "yes" otherwise. For the reading side I ask once whether the key carries either marker, and compare that answer with isCustom. A custom lookup wants an unmarked key and a non-custom lookup wants a marked one, so the wanted keys are exactly those where the two booleans differ.

With a running number of 2 and an entry X whose list is empty, both Add calls today receive markrtTypes + blockCodeType + "2noX", and they receive the same string from the local. Take a key "A2noX" and firstName "X". With isCustom false, the present else branch accepts it because "no" is there; under the new condition marked is true, isCustom is false, they differ, and it is accepted. With isCustom true, the present first branch rejects it, and the new condition sees two equal values and rejects it as well. An unmarked key "AX" gives the opposite answers in both forms.

I considered a stricter marker test, because Contains finds "no" or "yes" anywhere, so an unmarked key whose name holds "no" counts as marked. That would change which entry gets renamed, so I leave the substring rule alone and keep the comment that explains it. Nor do I introduce a separate key-building method: only one place builds the key, and a local is enough. The order of the two Add calls stays, so a duplicate key still fails on codeTypeCNameList before the second list is touched. blockCodeType is now read once per entry instead of twice, which matters only if reading it has side effects; it is probably a plain field.

A test should pin down all four combinations of marked or unmarked key and isCustom, plus two matching keys in a row, to show that the first still wins through the break. For AddBlockType, it should check that a null list, an empty list and a filled list yield "no", "no" and "yes", and that both lists end up with identical keys. The strMarketID caller passes the same argument as before, so nothing outside these two methods has to follow.

@@ -1104,13 +1104,11 @@
             {
                 // A null or empty second-level list turns the marker to "no"; SetBlockType relies
                 // on these markers to tell these keys apart from unmarked ones.
-                string hasScend = "yes";
-                if (Key.Value == null || Key.Value.Count <= 0)
-                {
-                    hasScend = "no";
-                }
-                codeTypeCNameList.Add(markrtTypes + blockCodeType + secondLevelNum + hasScend + Key.Key, Key.Key);
-                tradeBizUnity.blockFirstShowText.Add(markrtTypes + blockCodeType + secondLevelNum + hasScend + Key.Key, Key.Key);
+                string hasScend = (Key.Value == null || Key.Value.Count <= 0) ? "no" : "yes";
+                // Both lists must carry the same key, so it is built once.
+                string blockKey = markrtTypes + blockCodeType + secondLevelNum + hasScend + Key.Key;
+                codeTypeCNameList.Add(blockKey, Key.Key);
+                tradeBizUnity.blockFirstShowText.Add(blockKey, Key.Key);
                 secondLevelNum++;
             }
         }
@@ -1132,24 +1130,15 @@
             string key = "";
             foreach (var item in codeTypeCNameList)
             {
-                if (isCustom)
-                {
-                    // Contains is a plain substring test, so firstName also matches inside longer
-                    // names, and "no" or "yes" is found anywhere in the key, including inside the
-                    // name part.
-                    if (item.Key.Contains(firstName) && !item.Key.Contains("no") && !item.Key.Contains("yes"))
-                    {
-                        key = item.Key;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (item.Key.Contains(firstName) && (item.Key.Contains("no") || item.Key.Contains("yes")))
-                    {
-                        key = item.Key;
-                        break;
-                    }
+                // Contains is a plain substring test, so firstName also matches inside longer
+                // names, and "no" or "yes" is found anywhere in the key, including inside the
+                // name part.
+                bool marked = item.Key.Contains("no") || item.Key.Contains("yes");
+                // A custom entry must be unmarked, any other entry must be marked.
+                if (item.Key.Contains(firstName) && marked != isCustom)
+                {
+                    key = item.Key;
+                    break;
                 }
             }
             if (key != "")
